Opening the email composer or the browser through the launch service blocks whichever thread calls it until the Essentials task finishes. Called from the UI, as these are, that freezes the app and can hang it for good. Because the failure comes back wrapped, an email attempt on a device without email support also shows the generic error alert instead of being logged quietly like the dialer case. Email and browser launches should start on the main thread and return at once. Their failures should reach the same specific handling as the dialer. Callers must accept that the call now returns before the composer or browser closes.

Today `SendEmail` calls `Email.ComposeAsync(message).Wait()` and `OpenDefaultBrowser` calls `Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred).Wait()`. Both are synchronous void methods that park the calling thread on an Essentials task. The header comment states this openly, and the comment inside `SendEmail` claims that Wait "rethrows its failure here, so the catch blocks below can handle it".

That claim is only half true, and the half that is false matters. `Task.Wait` does not rethrow the task's exception as is. It throws an `AggregateException` that wraps it. The `catch (FeatureNotSupportedException e)` in `SendEmail` can only fire when `ComposeAsync` throws synchronously, before it hands back a task. Any fault that surfaces through the task lands in `catch (Exception e)`. That branch logs "Send email UNHANDLED ERROR" and pops the translated `MESSAGE_ERROR_SEND_EMAIL` alert. The file's own policy, visible in `MakeDialCall`, is that a device lacking the feature is only logged and the user is not alerted. So the email path can break that policy depending on where inside Essentials the exception is raised.

The bigger problem is the blocking itself. These methods are called from view models in response to taps, so they run on the UI thread. Blocking the UI thread with `Wait` freezes rendering for as long as the task runs. If the Essentials implementation needs the main thread to finish its task, the app hangs for good. That can happen when presenting a composer, or when a continuation is posted back to the synchronization context. I have to assume the platform code probably does not use `ConfigureAwait(false)` everywhere. A launch helper should never risk that.

I want `SendEmail` and `OpenDefaultBrowser` to keep their void signatures. The `ILaunchService` interface lives elsewhere, and callers go through `Instance`, which is typed as that interface. Returning a `Task` from the interface methods would ripple into every implementation and call site. So each public method becomes a thin starter, and the real work moves into a private async method. The public method hands that method to a small private static helper, `StartOnMainThread(Func<Task>)`. The helper calls `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports, with an async lambda that awaits the launch.

Inside `SendEmailAsync` the existing try block stays, and so do both catch clauses with their log texts and the alert. Only `.Wait()` becomes `await`. Awaiting a faulted task rethrows the original exception, not an aggregate. A `FeatureNotSupportedException` raised inside the task now reaches the specific catch, exactly like one thrown synchronously. `OpenDefaultBrowserAsync` keeps its single catch-all, its log text, the `MESSAGE_ERROR_OPEN_BROWSER` alert and the `SystemPreferred` mode along with its comment.

I considered keeping `Wait` and catching `AggregateException` to unwrap it by hand. That fixes the misrouting but not the freeze, and it adds unwrapping code that `await` gives for free. Another option was `async void` on the public methods. It keeps the signatures too, but it puts an unobserved-exception trap in two public methods. It also does not guarantee that the launch starts on the main thread, which presenting UI requires. A single private helper keeps the fire-and-forget part in one place.

The helper wraps the awaited launch in its own try/catch. The launch methods already catch everything, but their catch blocks call `DialogService.Instance.Alert` and `I18n.Translate`. If either of those throws inside the fire-and-forget continuation, the exception would escape an async void lambda and probably crash the process. Before, such an exception would have propagated to the caller. The helper logs it as "Launch UNHANDLED ERROR" through the same `Logger.Instance.Error` call shape the file already uses, with `false` as the last argument. It shows no alert, because the alert path is the likely culprit in that case.

Now two concrete cases. Take an email task that faults with `FeatureNotSupportedException`. Today `Wait` throws `AggregateException`, the generic catch logs "Send email UNHANDLED ERROR", and the user sees the `MESSAGE_ERROR_SEND_EMAIL` alert with a `BUTTON_CLOSE` button. With the new code the await rethrows the original exception, the log reads "Email is NOT SUPPORTED on this device", and no alert appears.

Next, take `OpenDefaultBrowser("https://example.invalid")` called on the UI thread, where the browser task completes only after the main thread gets to run. Today the call never returns. With the new code `OpenDefaultBrowser` returns right after scheduling, and the browser opens on the main thread. Any failure still produces "Open default browser UNHANDLED ERROR" and the `MESSAGE_ERROR_OPEN_BROWSER` alert.

This is an observable change for callers, and I want the note to say so. `SendEmail`, `SendEmailTo` and `OpenDefaultBrowser` now return before the composer or browser has closed, and they no longer delay the caller. No caller can rely on them having finished, and since they return void, no caller could inspect the result anyway. `SendEmailTo` still just builds the message with one recipient and delegates to `SendEmail`. Its doc comment gains a sentence saying it returns before the composer closes. The file header's line about blocking with Wait becomes false, so it has to describe the new behaviour. The misleading comment inside the email try block gets replaced with one that explains why awaiting reaches the specific catch.

Some things stay as they are. `MakeDialCall` uses the synchronous `PhoneDialer.Open` and never waited on anything, so it is untouched. The OS settings methods that pass straight through to `LaunchHelper`, including `ApplicationSettings` as called from the settings view model, keep their current synchronous behaviour. Their doc comment stays accurate. Folding them into the main-thread helper would change how their exceptions reach callers, and that is not part of this task. `System.Threading.Tasks` has to be imported for the `Task` return type and `Func<Task>`. Everything else, `MainThread`, `Email` and `Browser`, comes from Xamarin.Essentials, which is already imported.

Edge cases matter too. When the caller is already on the main thread, Essentials probably runs the action immediately rather than queueing it. The launch then starts synchronously up to its first real await, and control returns to the caller there. That is fine either way, because the caller never waits for completion. A null `message` or `url` now faults inside the launch method's try and is handled there, instead of in the caller's frame. The handling is the same catch as before, only reached through await.

A test should pin down four things. First, `SendEmail` returns while a controllable `ComposeAsync` task is still pending. Second, a task faulted with `FeatureNotSupportedException` logs the not-supported message and shows no alert. Third, a task faulted with any other exception logs the unhandled message and shows exactly one alert. Fourth, an exception thrown by the alert itself is logged by the helper rather than escaping. The same pending-task and generic-failure checks apply to `OpenDefaultBrowser`. Both need a main-thread dispatcher in the test harness that runs queued actions deterministically.

@@ -4,10 +4,12 @@
  * platform ILaunchHelper. It resolves ILaunchHelper once, when the instance is first created.
  * Failures are caught and logged rather than thrown. For errors other than the specific cases it
  * handles, it also shows a translated alert through DialogService. The email and browser calls
- * block the calling thread with Wait until the Essentials task completes.
+ * start the Essentials task on the main thread and return without waiting for it; its failures
+ * are caught when the task completes, with the original exception rather than a wrapped one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using MobileFramework.OnPlatform;
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Wraps the arguments into a message with a single recipient and passes it to SendEmail.
+        /// Like SendEmail, it returns before the composer is closed.
         /// </summary>
         public void SendEmailTo(string mailTo, string subject, string body)
         {
@@ -70,13 +73,22 @@
             });
         }
 
+        /// <summary>
+        /// Opens the email composer on the main thread and returns without waiting for it.
+        /// Failures are handled when the composer task completes.
+        /// </summary>
         public void SendEmail(EmailMessage message)
+        {
+            StartOnMainThread(() => SendEmailAsync(message));
+        }
+
+        private async Task SendEmailAsync(EmailMessage message)
         {
             try
             {
-                // Wait blocks until the composer call finishes and rethrows its failure here, so
-                // the catch blocks below can handle it.
-                Email.ComposeAsync(message).Wait();
+                // Awaiting rethrows the composer's own exception instead of an AggregateException,
+                // so a fault raised inside the task still reaches the specific catch below.
+                await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException e) //Email is not supported on this device
             {
@@ -89,19 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the browser on the main thread and returns without waiting for it.
+        /// Failures are handled when the browser task completes.
+        /// </summary>
         public void OpenDefaultBrowser(string url)
+        {
+            StartOnMainThread(() => OpenDefaultBrowserAsync(url));
+        }
+
+        private async Task OpenDefaultBrowserAsync(string url)
         {
             try
             {
                 // SystemPreferred asks Essentials for the in-app system browser where the platform
                 // provides one.
-                Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred).Wait();
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception e)
             {
                 Logger.Instance.Error(() => { return $"Open default browser UNHANDLED ERROR"; }, e, false);
                 DialogService.Instance.Alert(AppInfo.Name, I18n.Translate("MESSAGE_ERROR_OPEN_BROWSER"), I18n.Translate("BUTTON_CLOSE"));
             }
+        }
+
+        /// <summary>
+        /// Starts a launch on the main thread without blocking the caller. The launch handles its
+        /// own failures; anything that still escapes, such as a failing alert, is only logged so
+        /// it cannot bring the app down from the unobserved continuation.
+        /// </summary>
+        private static void StartOnMainThread(Func<Task> launch)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await launch();
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error(() => { return $"Launch UNHANDLED ERROR"; }, e, false);
+                }
+            });
         }
 
         #region OS settings
